The colour-reading tests cover little. Byte masking is checked only for RGB, even though COLORREF puts the channels in the opposite order. Only two incomplete colours are tried. Every missing channel, and a colour with no channels at all, should be pinned down in both orders.

`RgbAndColorRefReadTheChannelsInOppositeOrders` checks the masking of an out-of-range channel with one input only: `r='257'` read as RGB, which must give 0x010000. `AnIncompleteColourIsReportedWithTheChannelsItHas` checks a missing `b` for RGB and a missing `r` for COLORREF. That leaves real gaps. If masking were applied only on the RGB path, the tests would not notice. A missing `g`, a missing `b` under COLORREF, a missing `r` under RGB, and an element with no colour attributes at all are never exercised. Those are the cases where a channel shifted into the wrong byte would go unnoticed.

For masking I add one COLORREF assertion in the existing test. I pick `b='258'` because b is the channel COLORREF moves into the high byte. 258 & 255 = 2, so the expected value is 0x020000, while RGB would put that byte at the bottom. For the missing channels I could keep stacking assertions into the incomplete-colour test. Every case has the same shape, though: attributes, order and expected value. So an xUnit `[Theory]` with `[InlineData]` rows reads better, and each combination reports on its own. The `Xunit` namespace is already imported, so no new import is needed.

The rows follow the rule the existing comment states: a missing channel contributes 0 and the result is reported as incomplete. Under RGB, `g='2' b='3'` gives 0x000203 and `r='1' b='3'` gives 0x010003. Under COLORREF, `r='1' b='3'` gives 0x030001 and `r='1' g='2'` gives 0x000201. The two cases the older test already has are repeated as rows, so the table is complete for every single missing channel in both orders. The older test stays as it is.

The empty case builds `<c />`. `reader.Read()` still lands on the element, which has no attributes. Both readers should then return false and leave 0. Every row asserts `ReadColor` returns false, so a reader that called a two-channel colour complete would also fail. No existing assertion is dropped or loosened.

@@ -54,6 +54,9 @@
 		Assert.True(ReadColor("r='257' g='0' b='0'", false, out rgb));
 		// 257 & 255 = 1, so r contributes 0x010000.
 		Assert.Equal(0x010000, rgb);
+		// COLORREF masks too: 258 & 255 = 2, and b sits in the high byte, giving 0x020000.
+		Assert.True(ReadColor("r='0' g='0' b='258'", true, out colorRef));
+		Assert.Equal(0x020000, colorRef);
 	}
 
 	[Fact]
@@ -65,6 +68,25 @@
 		Assert.Equal(0x010200, rgb);
 		Assert.False(ReadColor("g='2' b='3'", true, out int colorRef));
 		Assert.Equal(0x030200, colorRef);
+	}
+
+	/// <summary>
+	/// Each missing channel leaves a zero byte in its own position for either order, and an
+	/// element with no channels reads as 0. None of these colours is reported complete.
+	/// </summary>
+	[Theory]
+	[InlineData("g='2' b='3'", false, 0x000203)]
+	[InlineData("r='1' b='3'", false, 0x010003)]
+	[InlineData("r='1' g='2'", false, 0x010200)]
+	[InlineData("g='2' b='3'", true, 0x030200)]
+	[InlineData("r='1' b='3'", true, 0x030001)]
+	[InlineData("r='1' g='2'", true, 0x000201)]
+	[InlineData("", false, 0)]
+	[InlineData("", true, 0)]
+	public void EachMissingChannelLeavesAZeroByte(string attributes, bool colorRef, int expected)
+	{
+		Assert.False(ReadColor(attributes, colorRef, out int color));
+		Assert.Equal(expected, color);
 	}
 
 	[Fact]
